A TextViewDialog cannot be shown twice. The window is created once in the constructor, and WPF will not show a window again after it has been closed. So a second call to ShowModal throws instead of reopening the dialog. Each ShowModal call should display the text again.

The constructor builds one TextViewWindow and keeps it in `_view`. Its comment says this window is reused on every ShowModal call. ShowModal sets Owner and DataContext and then calls `_view.ShowDialog()`. ShowDialog only returns once the user has closed the window. A closed WPF window cannot be shown again, so the second ShowModal on the same TextViewDialog fails with an InvalidOperationException. Take a dialog built with text "abc" and caption "Log". The first ShowModal(owner) shows the text. After the user closes it, a second ShowModal(owner) throws instead of showing "abc" again. With the fix, the second call shows a fresh window bound to the same Text and Caption.

The obvious alternative is to create the window inside ShowModal on every call. That would discard anything a caller set through UIElements before the first show, and UIElements exists for exactly that purpose. Another option is to build the replacement window right after ShowDialog returns. That would leave an unshown window alive between calls, and probably also in the application's window list. Instead I keep a `_viewClosed` flag. It is set once ShowDialog returns, because at that point the window is known to be closed. ShowModal checks the flag and builds a new TextViewWindow only when the previous one is finished. Caption and Text live on the view model and are rebound through DataContext, so the new window shows the current values. No event subscription is needed.

If ShowDialog throws before the window ever opens, the flag stays false and the same window is tried again on the next call. That matches today's behaviour. UIElements reads `_parent._view` on each access, so once the second show begins it refers to the new window. Between a close and the next ShowModal it still returns the closed window. The constructor comment about reuse becomes false and must be reworded.

A test should call ShowModal twice on one instance, closing the window each time, and expect no exception. It should also check that UIElements.Window is a different instance during the second show, and that tweaks made through UIElements before the first show still take effect.

@@ -46,6 +46,7 @@
         string _text;
 
         TextViewWindow _view;
+        bool _viewClosed;
 
         /// <summary>
         /// Constructor.
@@ -71,7 +72,9 @@
             Text = text;
             Caption = caption;
 
-            // A single window is created per dialog and reused on every ShowModal call.
+            // The window is created up front so callers can adjust it through UIElements before
+            // the first ShowModal call. A closed window cannot be shown again, so ShowModal
+            // replaces it with a fresh one when needed.
             _view = new TextViewWindow();
             UIElements = new TextViewUIElements(this);
         }
@@ -122,6 +125,13 @@
         /// <param name="owner">Parent window to center dialog around</param>
         public void ShowModal(System.Windows.Window owner)
         {
+            // WPF cannot show a window again once it has been closed.
+            if (_viewClosed)
+            {
+                _view = new TextViewWindow();
+                _viewClosed = false;
+            }
+
             // The owner is set before ShowDialog, because WPF does not allow Owner to change on a
             // window that is already showing modally.
             _view.Owner = owner;
@@ -130,6 +140,9 @@
             // Calling this method synchronously tells the calling code
             // not to take action until the dialog has been dismissed.
             _view.ShowDialog();
+
+            // ShowDialog returns only after the window has been closed.
+            _viewClosed = true;
         }
 
         #endregion
